A location reports its coordinates as OK as soon as either value is nonzero, so a latitude of 481 or a NaN passes as a usable position. Typing coordinates that lie off the globe also overwrites the good ones already stored. Only positions that can exist should count as OK, and impossible typed coordinates should leave the current position in place and displayed.

CoordOK answers a single question today: is either Longitude or Latitude different from zero? That catches the unset position (0, 0) and nothing else. With Longitude 11.5 and Latitude 481, the sort of value a lost decimal point produces, the expression is true, although no such latitude exists. NaN is just as bad, because NaN != 0 is true in C#, so a position that is not even a number is reported as fine.

The DisplayCoords setter lets such values in. It hands the text to the DisplayCoord of the cached Coordinate and then copies Y and X straight into Latitude and Longitude. Whether Coordinate itself limits what it parses still has to be checked; nothing in the setter does, so if the text yields a Y of 481, a stored 48.1 is replaced by it. I want both places to share one rule, so I put the range test in a small private static helper: longitude from -180 to 180, latitude from -90 to 90, limits included. Written as positive comparisons it also rejects NaN and both infinities without separate checks, since any such comparison with NaN is false.

The helper deliberately says nothing about (0, 0). Someone may type zeros to clear a position, and that has to keep working through DisplayCoords, while CoordOK must go on returning false for it. So the nonzero test stays in CoordOK and the range test is added to it. With 11.5 and 48.1 the result remains true, with 0 and 48.1 it remains true, and with 11.5 and 481 it turns from true to false.

On rejection the setter cannot simply return. The parsed object is the cached one, and it has already taken the new text, so DisplayCoords would go on showing the impossible position while Latitude and Longitude hold the old one. I therefore drop _coord, so the next read builds it again from the stored values, and raise Coordinate and DisplayCoords so that a bound text box goes back to the current position. Throwing an exception would be the louder choice, but it would hand a new failure to every caller that assigns this property, so I prefer falling back to the last position. I leave the Longitude and Latitude properties accepting whatever they are given: they are probably also filled when records are loaded, and a bad stored value is better loaded and flagged by CoordOK than refused there.

Tests should pin CoordOK at the limits, for example true for (180, 90), false for (180.1, 48.1), for (11.5, 481) and for a NaN in either value, and still false for (0, 0). For DisplayCoords, starting from 11.5 and 48.1, text that parses to an impossible latitude should leave both values alone, make the getter show the old position again and raise the notification. Valid text should still be written back as it is now. Code that relies on CoordOK being true for out-of-range values would notice the difference, which is the intention.

@@ -296,10 +296,19 @@
 			{
 				// Kept in a local: setting Latitude clears _coord when the value changes.
 				Coordinate parsed = Coordinate;
-				// The text goes into the cached Coordinate's DisplayCoord; the resulting Y and X
-				// are then written back through Latitude and Longitude, so their notifications
-				// fire and the cache is dropped on a change.
+				// The text goes into the cached Coordinate's DisplayCoord; if the resulting Y and
+				// X are a possible position, they are written back through Latitude and Longitude,
+				// so their notifications fire and the cache is dropped on a change.
 				parsed.DisplayCoord = value;
+				if (!IsPossiblePosition(parsed.X, parsed.Y))
+				{
+					// The cached object already holds the rejected text, so drop it and let the
+					// bindings read the unchanged position again.
+					_coord = null;
+					OnPropertyChanged("Coordinate");
+					OnPropertyChanged("DisplayCoords");
+					return;
+				}
 				this.Latitude = parsed.Y;
 				this.Longitude = parsed.X;
 			}
@@ -485,9 +494,21 @@
 		{
 			get {
 				// Treats exactly (0, 0) as unset. For example, Longitude 0 with Latitude 48.1
-				// gives true, while both at 0 gives false.
-				return (this.Longitude != 0 || this.Latitude != 0);
-			}
+				// gives true, while both at 0 gives false. Values off the globe are never OK.
+				return (this.Longitude != 0 || this.Latitude != 0)
+					&& IsPossiblePosition(this.Longitude, this.Latitude);
+			}
+		}
+
+		/// <summary>
+		/// True if both values are within the range of degrees on the globe, limits included.
+		/// (0, 0) counts as possible here; only CoordOK treats it as unset.
+		/// </summary>
+		private static bool IsPossiblePosition(double longitude, double latitude)
+		{
+			// Every comparison with NaN is false, so NaN is rejected as well.
+			return longitude >= -180 && longitude <= 180
+				&& latitude >= -90 && latitude <= 90;
 		}
 
 		[DataMember]
